When the lookup page opens, the value the field already holds is marked as current, either on its pinned row or on a row of its own above the ordinary entries. As soon as the user types in the search bar that mark is gone, and clearing the text does not bring it back, so it is no longer clear what is selected. Keep the current value marked in search results, including rows loaded while scrolling and rows that get unpinned. Once the text is cleared, show it on top again as on opening, without listing it twice.

The page has two ways to fill its list. UpdateSearchList does it on opening, and it knows about the current value: it creates a focus row from valueSelectedCode and valueSelectedDescription, with the last constructor argument true, and puts it above the first entry that does not begin with the None value. The search handler fills the list again whenever the text changes, and it knows nothing of the current value.

The cause can be read straight from the constructor calls. In the search handler every pinned row is created with true, true, false, so the current flag is always off there. Ordinary rows in the handler and in UpdateSearchListAdd go through the shorter constructor, which is given the entry, the field, the filter and two flags, none of them about the current value. Nothing in those loops compares an entry with valueSelectedCode.

Take a field holding EUR with the description Euro, no pinned values, and the entries "DKK *-* Danske kroner", "EUR *-* Euro" and "USD *-* US Dollar". On opening, the list is the marked EUR row, then DKK and USD. If the user types something and clears it again, the present handler gives DKK, EUR, USD in source order with EUR as an ordinary row. With the new handler the cleared list is marked EUR, DKK, USD, which is what the page shows on opening.

With the text "eur" the same collection leaves one match, "EUR *-* Euro". Today it becomes a row that carries no current flag. After the change it becomes a row built from the current code and description with the last argument true. I keep it in its place among the matches and do not lift it to the top, because while somebody is searching the order of the matches matters more, and a forced top row that does not match the text would be confusing.

The simplest alternative is to call UpdateSearchList when the text becomes empty. I decide against it. It covers only the cleared case and leaves search results unmarked, and that method also counts the focus row in searchCounter. The handler is a separate fill with its own counting, and I would rather teach it about the current value than route one of its two cases elsewhere.

So I put the shared knowledge into a few small private helpers. One says whether an entry is the current value, one says whether the focus row may go above a given entry, one adds the focus row, and two create rows. UpdateSearchList uses the placement check and the focus row helper in place of its inline condition and constructor call. The condition and the arguments are the same as before and it still raises searchCounter itself, so the opening view does not change.

In the handler, a local flag tracks whether a focus row is still owed. It starts true only when there is no search text, and a pinned row whose header equals valueSelectedCode turns it off, since that row then carries the mark. Otherwise the first entry that is not the None value triggers the focus row. With a leading None entry the cleared list therefore starts with None, then the current value, then the rest. If the field is empty, the placement check is false for every entry and no focus row appears.

The counter needs care. UpdateSearchListAdd uses searchCounter directly as an index into the source, so in the handler I do not count the focus row. If I did, the next page would start one entry too late and one entry would never be listed. The comment on the field says that the focus row is counted, which stays true only for UpdateSearchList, so I correct it.

Paging needs the same two rules. Without search text the current value is already on top, so its source entry must be passed over when paging reaches it, while searchCounter still moves on. Without that check, a current value far down a long collection would show up a second time after the text is cleared. With search text there is no focus row, so the entry is added and marked. Pinned entries are skipped by paging today and remain so; I leave that alone because it concerns which rows are listed, not the mark.

A value that is no longer in the collection is worth a thought. On opening it still gets a focus row, with whatever description was found for it, possibly an empty one. After clearing the search it has no row at all today, because the handler only walks the source entries. With the change the focus row returns for it too. While text is entered it does not appear, since there is no entry to match, and I think that is right.

SetPin replaces a row with a fresh copy whose three trailing flags are all false. Now that a pinned match can be the current value, that would drop the mark when the row is unpinned, so the copy takes IsCurrent from the row it replaces. AddItemToShortcutList probably needs nothing, as I believe it already carries that flag over, but I will check. All public signatures stay as they are, including the constructor that the currency field and the per diem accommodation field use to open this page.

A test should pin down the cleared list for the three entries above: EUR first and marked, and exactly one row with that header. The same should hold with a leading None entry, with EUR pinned, where only the pinned row is marked, and with a collection long enough that EUR is reached by paging. That last case should also check that no other entry is missing at the page boundary. For search text, one case where the match is in the first fill and one where it arrives by paging are enough, plus SetPin on a current row.

@@ -40,8 +40,9 @@
         string fieldNameTmp = null;
         string relatedFieldValueTmp = null;
         /// <summary>
-        /// Index of the next source entry to page in; it counts source entries passed, plus one for
-        /// the focus row, not rows shown.
+        /// Index of the next source entry to page in; it counts source entries passed, not rows
+        /// shown. UpdateSearchList counts the focus row as well; searchBar_TextChanged does not, so
+        /// that paging after a search carries on at the right entry.
         /// </summary>
         int searchCounter = 0;
         /// <summary>
@@ -236,13 +237,10 @@
                 // entries.
                 if (isFirstValue && !pinedValueIsCurrent)
                 {
-                    if (!string.IsNullOrEmpty(valueSelectedCode) && !searchItem.StartsWith(DalrodexResources.NoneValue + " *-* "))
-                    {
-                        focusSearchDescription = new SearchDescription(expenseTmp.RegistrationType, valueSelectedCode, valueSelectedDescription, fieldNameTmp, relatedFieldValueTmp, false, false, true);
-
-                        SearchResult.Add(focusSearchDescription);
+                    if (IsFocusRowPlace(searchItem))
+                    {
+                        AddFocusRow();
                         searchCounter++;
-                        lastSearchDescription = focusSearchDescription;
                         isFirstValue = false;
                     }
                 }
@@ -277,6 +275,50 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a source entry is the value the field holds when the page opens.
+        /// </summary>
+        bool IsCurrentEntry(string searchItem)
+        {
+            return !string.IsNullOrEmpty(valueSelectedCode) && searchItem == valueSelectedCode + " *-* " + valueSelectedDescription;
+        }
+
+        /// <summary>
+        /// Tells whether the focus row may be placed right above this entry: there must be a
+        /// current value, and a leading None entry stays above it.
+        /// </summary>
+        bool IsFocusRowPlace(string searchItem)
+        {
+            return !string.IsNullOrEmpty(valueSelectedCode) && !searchItem.StartsWith(DalrodexResources.NoneValue + " *-* ");
+        }
+
+        /// <summary>
+        /// Adds the current value as a row of its own; searchCounter is left to the caller.
+        /// </summary>
+        void AddFocusRow()
+        {
+            focusSearchDescription = CreateCurrentRow(false);
+            SearchResult.Add(focusSearchDescription);
+            lastSearchDescription = focusSearchDescription;
+        }
+
+        SearchDescription CreateCurrentRow(bool isPinned)
+        {
+            return new SearchDescription(expenseTmp.RegistrationType, valueSelectedCode, valueSelectedDescription, fieldNameTmp, relatedFieldValueTmp, isPinned, false, true);
+        }
+
+        /// <summary>
+        /// Creates the row for a source entry and marks it when it is the current value.
+        /// </summary>
+        SearchDescription CreateEntryRow(string searchItem, bool isPinned)
+        {
+            if (IsCurrentEntry(searchItem))
+            {
+                return CreateCurrentRow(isPinned);
+            }
+            return new SearchDescription(expenseTmp.RegistrationType, searchItem, fieldNameTmp, relatedFieldValueTmp, isPinned, false);
+        }
+
         async Task UpdateSearchListAdd()
         {
             // Check of searchCounter næste ikke er større end der er data til i søgningen
@@ -293,9 +335,12 @@
                     if (searchCounter > maxItems) break;
                     var searchItem = String.IsNullOrEmpty(searchBar.Text) ? searchCollection[searchCounter] : searchResultList[searchCounter];
                     var IsSearchItemPinned = DataStructure.IsValuePinned(fieldNameTmp, relatedFieldValueTmp, searchItem);
-                    if (!IsSearchItemPinned)
-                    {
-                        var nextSearchItem = new SearchDescription(expenseTmp.RegistrationType, searchItem, fieldNameTmp, relatedFieldValueTmp, IsSearchItemPinned, false);
+                    // Without search text the current value is already listed on top, so its entry
+                    // is passed over here; with text it is added and marked.
+                    var isShownOnTop = String.IsNullOrEmpty(searchBar.Text) && IsCurrentEntry(searchItem);
+                    if (!IsSearchItemPinned && !isShownOnTop)
+                    {
+                        var nextSearchItem = CreateEntryRow(searchItem, IsSearchItemPinned);
                         SearchResult.Add(nextSearchItem);
                         lastSearchDescription = nextSearchItem;
                     }
@@ -555,6 +600,10 @@
                 SearchResult.Add(new SearchDescription(expenseTmp.RegistrationType, searchResultList[0], fieldNameTmp, relatedFieldValueTmp, false, false));
             }
 
+            // The focus row is only wanted without search text, and only when no pinned row already
+            // shows the current value.
+            bool focusRowIsPending = String.IsNullOrEmpty(searchToken);
+
             // Without search text the pinned values are listed first, followed by a separator;
             // with text, pinned entries appear among the matches in their normal place instead.
             if (String.IsNullOrEmpty(searchToken))
@@ -565,7 +614,10 @@
                     bool pinnedListHasValues = false;
                     foreach (var searchItem in validPinnedValues)
                     {
-                        SearchResult.Add(new SearchDescription(expenseTmp.RegistrationType, searchItem.SearchHeader, searchItem.SearchDetails, fieldNameTmp, relatedFieldValueTmp, true, true, false));
+                        var isCurrent = searchItem.SearchHeader == valueSelectedCode;
+                        if (isCurrent)
+                            focusRowIsPending = false;
+                        SearchResult.Add(new SearchDescription(expenseTmp.RegistrationType, searchItem.SearchHeader, searchItem.SearchDetails, fieldNameTmp, relatedFieldValueTmp, true, true, isCurrent));
                         pinnedListHasValues = true;
                     }
                     if (pinnedListHasValues)
@@ -583,13 +635,20 @@
                 searchCounter++;
                 if (!firstValueIsNone)
                 {
+                    if (focusRowIsPending && IsFocusRowPlace(resultItem))
+                    {
+                        AddFocusRow();
+                        focusRowIsPending = false;
+                    }
+
                     var IsSearchItemPinned = DataStructure.IsValuePinned(fieldNameTmp, relatedFieldValueTmp, resultItem);
-
-                    // Without search text a pinned entry is skipped because it is already at the
-                    // top; with text every match is listed.
-                    if (!IsSearchItemPinned || !String.IsNullOrEmpty(searchToken))
-                    {
-                        var nextSearchItem = new SearchDescription(expenseTmp.RegistrationType, resultItem, fieldNameTmp, relatedFieldValueTmp, IsSearchItemPinned, false);
+                    var isShownOnTop = IsSearchItemPinned || IsCurrentEntry(resultItem);
+
+                    // Without search text a pinned entry and the current value are skipped because
+                    // they are already at the top; with text every match is listed.
+                    if (!isShownOnTop || !String.IsNullOrEmpty(searchToken))
+                    {
+                        var nextSearchItem = CreateEntryRow(resultItem, IsSearchItemPinned);
                         SearchResult.Add(nextSearchItem);
                         lastSearchDescription = nextSearchItem;
                     }
@@ -736,15 +795,15 @@
 
         /// <summary>
         /// Replaces the row, at the same position, with a fresh copy built like the pinned copies
-        /// but with the three trailing flags false. The list first sees a removal and, half a
-        /// second later, an insertion, not one change in place; a row not in SearchResult is left
-        /// alone.
+        /// but neither pinned nor a shortcut; the row's current flag is kept. The list first sees a
+        /// removal and, half a second later, an insertion, not one change in place; a row not in
+        /// SearchResult is left alone.
         /// </summary>
         public async Task SetPin(bool asPinned, SearchDescription searchItem)
         {
             if (SearchResult.Contains(searchItem))
             {
-                SearchDescription newItem = new SearchDescription(expenseTmp.RegistrationType, searchItem.SearchHeader, searchItem.SearchDetails, fieldNameTmp, relatedFieldValueTmp, false, false, false);
+                SearchDescription newItem = new SearchDescription(expenseTmp.RegistrationType, searchItem.SearchHeader, searchItem.SearchDetails, fieldNameTmp, relatedFieldValueTmp, false, false, searchItem.IsCurrent);
                 var index = SearchResult.IndexOf(searchItem);
                 SearchResult.Remove(searchItem);
                 await Task.Delay(500);
